The random background track often plays the same clip twice in a row. Whenever the random source falls silent, a new clip is drawn from the whole array. With three clips, the one that just ended comes straight back a third of the time. The ordered refill has a similar fault: after it wraps around, the first clip plays twice in a row. Both refills should move on to a different clip whenever the array holds more than one. An empty or one-clip array should behave as it does now.

Today the random refill chooses its clip with UnityEngine.Random.Range(0, randomBGMCount). It stores the result in randomBGMRandomIndex, assigns that clip to randomBGMSource and plays it. Each draw ignores the previous one. With a three-clip array the clip that just finished has a one-in-three chance of being picked again. For short random stingers the player simply hears the same one twice. The header comment describes this source as refilled with a random clip from the array whenever it falls silent, and back-to-back repeats work against that.

The ordered refill in RandomBGMUpdateByIndex has a concrete off-by-one at the wrap. While randomBGMRandomIndex is below randomBGMCount it plays that clip and then increments. Once the index reaches the count, the else branch sets it to 0 and plays clip 0 without incrementing. The next call sees 0 < count, plays clip 0 again and only then moves on. With three clips the sequence is 0, 1, 2, 0, 0, 1, 2, 0, 0 and so on. The first clip is doubled on every cycle after the first.

Both faults come from the same vague bookkeeping. The ordered mode treats randomBGMRandomIndex as "the next clip to play". The random mode treats it as "the clip just chosen", and neither mode knows reliably what actually played last. If the modes were ever mixed, the ordered mode would also replay whatever the random mode had just chosen. So I want one meaning for the field: the index of the clip last set on randomBGMSource. Before any clip has been set it holds -1. Today it defaults to 0, which would look like "clip 0 played last". Under the new meaning that would wrongly skip clip 0 on the very first refill, so the field initializer becomes -1.

With that meaning, the ordered mode steps to the last index plus one and wraps to 0 once that reaches randomBGMCount. From -1 with three clips it plays 0, 1, 2, 0, 1, 2. The doubled first clip disappears. The same wrap check also covers a stored index that lies past the end of the array: the ordered mode simply starts over at 0.

For the random mode, one option is to keep drawing until the result differs from the last index. That loop has no fixed bound, and it spins forever with a single clip unless I add another special case. I prefer a single draw from Range(0, randomBGMCount - 1) that steps over the excluded slot: any result at or above the last index is incremented by one. Each of the other clips stays equally likely, and the last one can never come up. With last index 2 and three clips, the draw gives 0 or 1, neither of which reaches 2, so one of those two plays. With last index 0, a draw of 0 becomes 1 and a draw of 1 becomes 2.

The exclusion only makes sense when there is something to exclude and somewhere else to go. When randomBGMCount is 1 or less, or no clip has played yet (index -1), or the stored index is outside the array, the picker falls back to the plain Range(0, randomBGMCount) draw. That keeps the one-clip case playing its only clip, as it does now. It also keeps the empty case exactly as the existing comment describes. Range(0, 0) yields 0, the array lookup throws, and the catch in the refill method prints the same exception message. I carry that comment over to where the draw now happens so it stays true.

To avoid duplicating the "assign, remember, play" steps in both modes, I plan a small private helper that takes an index. It reads BGMRandomSoundArr[index] into randomBGMSource.clip, records the index, then calls Play. The order matters. The array access comes first, so a bad index throws before randomBGMRandomIndex changes, and the field never names a clip that was not actually set. Both callers keep their try/catch and their existing print texts, so failures are reported exactly as before. A second private helper holds the random selection so that RandomBGMUpdateByRandom shrinks to a single call inside its try. I place both helpers just before the random method.

Nothing public changes. Init, the public clip fields and the timer setup in Start stay as they are. BGMManager still calls Init with its two sources, and the example scene still fills BGMLongSound and BGMRandomSoundArr the same way. randomBGMCount is still taken once in Start. Both modes read it, so they agree on the array size. The new -1 initializer only affects the private index, and both modes handle -1 explicitly.

The header comment at the top of the file says the timer refills the other source with "a random clip from the array whenever it falls silent". That stays true, but it should now say that the clip which just finished is not chosen again unless it is the only one. I also reword the comment on randomBGMRandomIndex to state its new meaning. That meaning is the contract both modes now depend on.

A test should pin down several cases. With three clips and a stubbed Range, the random refill never returns the last index and can reach both of the others. With one clip, it always plays clip 0. With an empty array, it logs the RandomBGMUpdateByRandom exception text and leaves the index at -1. The ordered refill with three clips should produce 0, 1, 2, 0, 1 across five calls with no doubled 0. Starting the ordered refill after a random pick of 1 should continue with 2.

@@ -1,6 +1,7 @@
 /*
  * Drives two background-music sources. Init sets and starts the long clip on one, then a timer
- * refills the other with a random clip from the array whenever it falls silent. BGMManager calls
+ * refills the other with a random clip from the array whenever it falls silent, never picking the
+ * clip that has just finished unless the array holds only one. BGMManager calls
  * Init right after instantiating the prefab, and Unity defers Start until before the next frame,
  * so the sources are set before polling begins.
  */
@@ -17,7 +18,9 @@
 
     private int randomBGMCount;
 
-    private int randomBGMRandomIndex;//随机音乐索引
+    // Index of the clip last set on randomBGMSource, or -1 before the first one. Both refill
+    // modes read it so that neither of them starts the same clip twice in a row.
+    private int randomBGMRandomIndex = -1;//随机音乐索引
 
     // Use this for initialization
     void Start () {
@@ -57,18 +60,15 @@
 
         try
         {
-            if (randomBGMRandomIndex < randomBGMCount)
+            // Step on from the clip played last and wrap to the first one after the end, so the
+            // first clip is not played twice in a row when the list starts over.
+            int nextIndex = randomBGMRandomIndex + 1;
+            if (nextIndex >= randomBGMCount)
             {
-                randomBGMSource.clip = BGMRandomSoundArr[randomBGMRandomIndex];
-                randomBGMRandomIndex++;
-            }
-            else
-            {
-                randomBGMRandomIndex = 0;
-                randomBGMSource.clip = BGMRandomSoundArr[randomBGMRandomIndex];
+                nextIndex = 0;
             }
 
-            randomBGMSource.Play();
+            PlayRandomBGMClip(nextIndex);
         }
         catch (Exception ex)
         {
@@ -78,19 +78,43 @@
 
     }
 
+    // Sets the clip at index on randomBGMSource, remembers it and plays it. The array lookup comes
+    // first, so a bad index throws before randomBGMRandomIndex changes.
+    private void PlayRandomBGMClip(int index)
+    {
+        randomBGMSource.clip = BGMRandomSoundArr[index];
+        randomBGMRandomIndex = index;
+
+        randomBGMSource.Play();
+    }
+
+    // Picks a random clip index other than the one played last, whenever another one exists.
+    private int PickRandomBGMIndex()
+    {
+        if (randomBGMCount <= 1 || randomBGMRandomIndex < 0 || randomBGMRandomIndex >= randomBGMCount)
+        {
+            // The exclusive upper bound keeps the index inside the array; with an empty array,
+            // index 0 throws at the lookup and the caller's catch only logs it.
+            return UnityEngine.Random.Range(0, randomBGMCount);
+        }
+
+        // Draw from the other randomBGMCount - 1 clips and step over the last index, which keeps
+        // every other clip equally likely.
+        int index = UnityEngine.Random.Range(0, randomBGMCount - 1);
+        if (index >= randomBGMRandomIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     //按照随机的方式进行播放
     private void RandomBGMUpdateByRandom()
     {
 
         try
         {
-            // The exclusive upper bound keeps the index inside the array; with an empty array,
-            // index 0 throws and the catch only logs it.
-            randomBGMRandomIndex = UnityEngine.Random.Range(0, randomBGMCount);
-
-            randomBGMSource.clip = BGMRandomSoundArr[randomBGMRandomIndex];
-
-            randomBGMSource.Play();
+            PlayRandomBGMClip(PickRandomBGMIndex());
         }
         catch (Exception ex)
         {
